The main-window tests tick tree nodes by position, for example the third playlist or the first album artist. Readers must remember that playlists come in library order (P2, P1, P3) and artists in sorted order to know what is ticked. If the order ever shifts, a test quietly ticks something else instead of failing. Tests should say by name which playlist or artist they tick, and fail plainly when that name is missing. Two cases are also uncovered: exporting a single album artist, and ticking playlists while the album-artist tab is selected.

The tests reach tree nodes through positional indexes. The playlist test takes `playLists[2]` as the node whose tick should vanish on reconnect. It then ticks `playLists[0]` and `playLists[1]` and unticks `playLists[1]` mid-export. The wrong-tab test ticks `albumArtistsTreeView.Nodes[0]`. Each index only means something because of comments elsewhere: one in the constructor says the playlists are written P2, P1, P3, and the connect test asserts that the artists come out as Amy, Zed. So `playLists[2]` is P3 and `Nodes[0]` is Amy, but the reader has to work that out.

The bigger weakness is what happens if that order changes. Suppose the library XML is reshuffled, or the form starts sorting playlists. An index test then ticks a different playlist, and it may still pass while checking the wrong thing. The playlist test's asserts are about P2, P1 and P3 by folder name, so the tick and the check could come apart without anyone noticing.

I want the tests to name what they tick. I am adding a static `Node(TreeView, string)` that returns the single top-level node whose `Text` matches, using `Single`. This is the same stance `Find` takes for controls: exactly one match, or the test throws. I am also adding `Tick(string treeName, params string[] texts)`. It finds the tree with `Find<TreeView>` and sets `Checked` on each named node, leaving the rest alone. Keeping `Node` separate matters because the playlist test needs to hold on to a node, not only tick it. It holds `before`, to watch it leave its tree. It also unticks P1 from inside the `whileExporting` callback.

One alternative would be an index-to-name map kept as a constant. That still relies on order and only moves the fragility elsewhere. Another would be asserting the tree contents before each positional tick. That is extra lines in every test and still leaves the tick itself unnamed. Looking nodes up by `Text` is the smallest change that ties each tick to the thing the asserts check.

In the playlist test I keep the `TreeView` in a local, `playListsTree`, and take `playLists` from its `Nodes` as before. The existing `Until` still reads `playLists.Count`, and the `before.TreeView == null` check is unchanged. Now, let's trace the difference. Today `before` is `playLists[2]`, which with the written order is P3. After the change it is `Node(playListsTree, "P3")`, the same node, but the line says so.

After the reconnect, the ticks become `Tick("playListsTreeView", "P2", "P1")`, and the mid-export untick becomes `Node(playListsTree, "P1").Checked = false`. The expected results stay identical: P2 has two.mp3 overwritten to "two" plus three.mp3, P1 has one.mp3, and there is no P3 folder. The comment above the export already talks about P2 and P1 by name, so it stays true.

One edge case deserves thought. The `Until` after reconnect passes as soon as `playLists.Count > 0`, so in principle the tree could still be filling. With indexes, a partly filled tree means `playLists[1]` throws `ArgumentOutOfRangeException` or ticks the wrong node. With names, a missing P1 makes `Single` throw `InvalidOperationException`. The name-based version fails in every such case instead of ticking something unintended, which is the direction I want. I am leaving the wait condition itself as it is, since loosening or reshaping it is not the point here.

The album-artist test currently loops over every node in `albumArtistsTreeView` and ticks it. I am replacing the loop with `Tick("albumArtistsTreeView", "Amy", "Zed")`. Behaviour is the same for today's library. It is slightly sharper, too: if the tree lost an artist, the loop would tick whatever remained and only the file asserts would catch it, whereas naming both artists fails at the tick. The wrong-tab test swaps `Nodes[0].Checked = true` for `Tick("albumArtistsTreeView", "Amy")`. Amy is what index 0 resolves to under sorted order, so the test checks the same thing.

With names available, two gaps become cheap to close. The first is a single-artist export. The current album test ticks everything and then counts three files, so it cannot tell "exports the ticked artists" apart from "exports all artists". A new test selects tab index 1, ticks only Amy, and expects "Export completed". It then asserts that `Amy/A2/two.mp3` exists, that no `Zed` folder exists, and, using `Assert.Single` over all files under the export folder, that exactly one file was copied. Amy owns track 2 on album A2, per the constructor's comment, so one file is the exact expectation.

The second gap is the mirror of the wrong-tab test. Today the test ticks an artist while the playlist tab stays selected and expects "Export failed". That shows artist ticks are ignored on the playlist tab, but not the reverse. The new test ticks P1 and P2, then switches `tabiTunesSelection.SelectedIndex` to 1, expects "Export failed", and expects the export folder to stay empty. Given the test name "ExportWithNothingTickedOnTheSelectedTabFails", the form very probably reads only the selected tab's tree, so the mirror should hold. If it does not, that is a real asymmetry worth knowing about.

Both new tests use the existing `Export` helper, which registers the dialog timer before clicking and waits for the closing message. They also use `Connect`, which waits until both trees have nodes before anything is ticked. That wait is what makes `Tick` safe right after connecting: both trees are non-empty. The artist tree fills in one go from `GetArtists`, which is probably so, though I cannot be sure the fill is atomic. Each test creates a form through `Start`, so `Dispose` will call `Stop` as usual, and nothing new is needed for cleanup.

I am also updating the file's header comment. It lists how the tests reach into the form: by control name, through `Until`, through `WhenDialog` and through reflection. It should now say that tree nodes are found by the text they show rather than by position. That is the convention a new test is expected to follow. `Texts` stays as it is, since it serves the order assertions in the connect test, and those are exactly where position is what is being tested.

To sum up the behaviour, every existing test ticks the same nodes it ticked before, for today's library: P3, then P2 and P1, then P1 unticked, then Amy and Zed, then Amy. The difference shows only when the trees' order or content changes, where a positional tick would drift and a named tick throws. The two added cases pin down that an export copies exactly the ticked artist and nothing more, and that ticks on the unselected playlist tree never reach the export folder.

@@ -2,7 +2,8 @@
  * Tests that drive the main window through its controls by name, against a temporary folder
  * holding four small music files and a library XML, which the constructor writes and points
  * ITUNES_LIBRARY at. Until pumps the message loop until a condition holds, and WhenDialog answers
- * modal boxes from a timer on this same thread. Private fields are reached by reflection. Tests
+ * modal boxes from a timer on this same thread. Private fields are reached by reflection, and
+ * tree nodes are found by the text they show rather than by their position. Tests
  * run one at a time because they share the environment variable, Settings.Default and iTunesApp's
  * static client list, and each test releases its form and wrapper so that a later Quit finds no
  * live handler from an earlier test.
@@ -172,6 +173,22 @@
             return tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        // Finds a top-level node by its text, so a test names what it ticks instead of counting
+        // positions in library or sorted order.
+        static TreeNode Node(TreeView tree, string text)
+        {
+            // Single throws unless exactly one top-level node shows that text.
+            return tree.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        // Ticks each named node of the tree and leaves the others as they are.
+        void Tick(string treeName, params string[] texts)
+        {
+            TreeView tree = Find<TreeView>(treeName);
+            foreach (string text in texts)
+                Node(tree, text).Checked = true;
+        }
+
         [Fact]
         public void StartShowsTheSavedFolderWithExportDisabledUntilConnected()
         {
@@ -267,19 +284,19 @@
             List<string> status = new List<string>();
             ToolStripItem label = Field<ToolStripStatusLabel>("toolStripStatusLabel");
             label.TextChanged += delegate { status.Add(label.Text); };
-            TreeNodeCollection playLists = Find<TreeView>("playListsTreeView").Nodes;
+            TreeView playListsTree = Find<TreeView>("playListsTreeView");
+            TreeNodeCollection playLists = playListsTree.Nodes;
             // A tick from before connecting again is gone with its node.
-            TreeNode before = playLists[2];
+            TreeNode before = Node(playListsTree, "P3");
             before.Checked = true;
             Find<Button>("cmdiTunesConnect").PerformClick();
             // Connecting again replaces the nodes; the old node leaves its TreeView, and its tick
             // does not carry over.
             Until(() => before.TreeView == null && playLists.Count > 0);
-            playLists[0].Checked = true;
-            playLists[1].Checked = true;
+            Tick("playListsTreeView", "P2", "P1");
             // P2 and P1 are ticked at the click and P1 is unticked mid-export; P1 is still copied,
             // as the list is read at the click.
-            Assert.Equal("Export completed", Export(() => playLists[1].Checked = false));
+            Assert.Equal("Export completed", Export(() => Node(playListsTree, "P1").Checked = false));
             Assert.Equal("two", File.ReadAllText(Path.Combine(_export, "P2", "two.mp3")));
             Assert.True(File.Exists(Path.Combine(_export, "P2", "three.mp3")));
             Assert.True(File.Exists(Path.Combine(_export, "P1", "one.mp3")));
@@ -295,8 +312,8 @@
             Connect();
             // Index 1 is the album-artist tab.
             Find<TabControl>("tabiTunesSelection").SelectedIndex = 1;
-            foreach (TreeNode albumArtist in Find<TreeView>("albumArtistsTreeView").Nodes)
-                albumArtist.Checked = true;
+            // Both artists are named, so a missing one fails here rather than going unticked.
+            Tick("albumArtistsTreeView", "Amy", "Zed");
             Assert.Equal("Export completed", Export());
             Assert.True(File.Exists(Path.Combine(_export, "Zed", "A1", "one.mp3")));
             Assert.True(File.Exists(Path.Combine(_export, "Zed", "A1", "three.mp3")));
@@ -310,9 +327,34 @@
         {
             Connect();
             // The tick is on the album-artist tree while the playlist tab stays selected.
-            Find<TreeView>("albumArtistsTreeView").Nodes[0].Checked = true;
+            Tick("albumArtistsTreeView", "Amy");
             Assert.Equal("Export failed", Export());
             Assert.Empty(Directory.GetFileSystemEntries(_export));
+        }
+
+        [Fact]
+        public void ExportWithOnlyPlaylistsTickedOnTheAlbumArtistTabFails()
+        {
+            Connect();
+            // The mirror of the case above: playlist ticks do not count once the album-artist
+            // tab is selected.
+            Tick("playListsTreeView", "P1", "P2");
+            Find<TabControl>("tabiTunesSelection").SelectedIndex = 1;
+            Assert.Equal("Export failed", Export());
+            Assert.Empty(Directory.GetFileSystemEntries(_export));
+        }
+
+        [Fact]
+        public void ExportCopiesOnlyTheTickedAlbumArtist()
+        {
+            Connect();
+            Find<TabControl>("tabiTunesSelection").SelectedIndex = 1;
+            Tick("albumArtistsTreeView", "Amy");
+            Assert.Equal("Export completed", Export());
+            Assert.True(File.Exists(Path.Combine(_export, "Amy", "A2", "two.mp3")));
+            // Zed stays unticked, so his album is not copied and Amy's track is the only file.
+            Assert.False(Directory.Exists(Path.Combine(_export, "Zed")));
+            Assert.Single(Directory.GetFiles(_export, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
